When a theme record with unsaved changes is replaced by another under the same index, the next save throws a duplicate-key error. Every other record waiting to be written then loses its mark, so unrelated theme progress can go missing from Redis.

Saving should write only the record now held under each index, and a save that cannot prepare its values should forget nothing. Later changes to a replaced record must not reach storage, and an open run should carry on with the replacement. Loading must keep any held record whose changes are not yet saved.

The fault sits where two facts meet. Dirties is a set of record objects, so it tells records apart by object, while the save builds its values with ToDictionary keyed on Index. Two different objects with the same Index fit happily in the set and cannot both fit in the dictionary. Add makes that state reachable: it overwrites Datas[data.Index] and attaches the new record, but does nothing about the one that was there, which may still be waiting in Dirties.

The order of the save makes it worse. It copies Dirties to a list, clears the set, and only then builds the values, outside the try block. When ToDictionary throws, the catch that puts the marks back never runs. The exception is about one index, yet the marks of all the other records are gone too, and they stay unwritten until something changes them again or a full save is asked for.

Take an example. A record under "263:1700000000" is dirty, a second one replaces it and is dirty as well, and "264:1700000000" is dirty on its own account. At present the list has three entries, Dirties becomes empty, and ToDictionary throws an ArgumentException on the repeated "263:1700000000". Nothing is written, and the 264 record is no longer marked. With the new lines the replaced record is dropped first, two entries remain, and both are written.

There is a quieter variant. Suppose the replacement has already been saved and some code still holding the old object changes it. Only the old object is then in Dirties, so there is no collision, and its values go to Redis over those of the record in Datas. Under the new lines that object is dropped, Dirties is empty, and the save returns without writing.

I considered taking the old record out of Dirties inside Add. That cures the plain case but not this variant, because a late change marks the old object again, and a failed write restores its whole list, including anything replaced while the write was running. Filtering at the start of SaveAsync covers all of these with one rule: a record is left out when Datas holds a different object under its Index. A marked record that Datas does not hold at all is still written, as it is now. I also prefer this to refusing the mark in SetDirty, since a module class could conceivably mark a record before putting it in Datas.

Separately, the values should be built before the marks are cleared. If an Export fails for some other reason, the exception still reaches the caller, but Dirties is intact and the next save can try again. There is no await between taking the list and clearing the set, so no change can slip in between on the same thread of execution.

Leaving replaced records out has a consequence for Workings. If a run is open on the old object, whoever asks for the working record keeps changing something that will never be stored. So Add has to move the run: when the working record of that ThemeId is the very object being replaced, it becomes the new one. A run of the same theme with a different start is a different object and stays put. When a run starts, the program looks for an existing record first and creates one only when there is none, so ordinary opening does not replace anything; reloading is the likelier way to get here.

Loading needs care for the same reason. LoadAsync adds a fresh record for every hash entry, even when the held one has unsaved changes. Today the old object stays in Dirties and its changes still get written by a later save, although Datas shows the older stored values meanwhile. With the filter alone those changes would be dropped, which is worse. So a load skips an entry whose held record is dirty, and goes on replacing clean ones with what Redis returns.

Dirties alone does not answer that question, because it is emptied before the write is awaited. A load finishing during a write could replace a record whose values have not landed, and if the write then failed the changes would be lost. I therefore keep a small private set of records being written, filled before the await and emptied in a finally, and the load checks both. Two overlapping saves of the same record could release it early; that window is narrow, and a failed write still restores the mark, so I leave it.

Tests should pin the example above, with the unrelated 264 record written alongside the replacement. They should also cover a late change to a replaced record writing nothing, an open run moving to the new object, and a load that keeps a dirty record while refreshing a clean one. A failing write should leave its records marked, and a load during that write should keep them. The hash name, the index form and the stored JSON are untouched, so existing saved data reads as before.

@@ -38,15 +38,38 @@
 		public Dictionary<string, T> Datas { get; } = new Dictionary<string, T>();
 
 		/// <summary>
-		/// A set, so a record changed many times is written once.
+		/// A set, so a record changed many times is written once. A record replaced in Datas may stay
+		/// here until the next save, which leaves it out.
 		/// </summary>
 		public HashSet<T> Dirties { get; } = new HashSet<T>();
 
 		/// <summary>
-		/// The records of the runs now open, by theme id (ThemeModuleSystem.Start and Stop).
+		/// The records of the runs now open, by theme id (ThemeModuleSystem.Start and Stop). When a
+		/// record is replaced, the run open on it moves to the new one.
 		/// </summary>
 		public Dictionary<int, T> Workings { get; } = new Dictionary<int, T>();
 
+		/// <summary>
+		/// The records a save is writing now: no longer in Dirties, not yet known to be stored.
+		/// </summary>
+		private readonly HashSet<T> writing = new HashSet<T>();
+
+		/// <summary>
+		/// Whether Datas holds another record under the Index of this one.
+		/// </summary>
+		private bool IsReplaced(T data)
+		{
+			return Datas.TryGetValue(data.Index, out T held) && !ReferenceEquals(held, data);
+		}
+
+		/// <summary>
+		/// Whether the record held under key has changes that Redis may not have yet.
+		/// </summary>
+		private bool HasUnsaved(string key)
+		{
+			return Datas.TryGetValue(key, out T held) && (Dirties.Contains(held) || writing.Contains(held));
+		}
+
 		protected abstract T Create(string key, DData data, bool markAsDirty);
 
 		public T GetWorking(int themeId) => Workings.TryGetValue(themeId, out T data) ? data : null;
@@ -75,13 +98,24 @@
 		{
 			foreach (var kv in await Redis.GetHashAllAsync(Name))
 			{
+				// The held record is newer than the stored one until it is saved.
+				if (HasUnsaved(kv.Key))
+				{
+					continue;
+				}
 				Add(Create(kv.Key, DData.RestoreJson(kv.Value), false));
 			}
 		}
 
 		private T Add(T data)
 		{
+			bool replaces = Datas.TryGetValue(data.Index, out T old);
 			Datas[data.Index] = data;
+			// Changes to the replaced record are not saved, so an open run must not keep it.
+			if (replaces && ReferenceEquals(GetWorking(data.ThemeId), old))
+			{
+				Workings[data.ThemeId] = data;
+			}
 			data.Attach(this);
 			return data;
 		}
@@ -95,13 +129,17 @@
 					SetDirty(data);
 				}
 			}
+			// Only the record now in Datas may be written under its Index.
+			Dirties.RemoveWhere(IsReplaced);
 			if (Dirties.Count == 0)
 			{
 				return;
 			}
 			var dirty = new List<T>(Dirties);
+			// Built before the marks are cleared, so that a failure here loses none of them.
+			var values = dirty.ToDictionary(d => d.Index, d => d.Export().ToRedis());
 			Dirties.Clear();
-			var values = dirty.ToDictionary(d => d.Index, d => d.Export().ToRedis());
+			writing.UnionWith(dirty);
 			try
 			{
 				await Redis.SafeSetMultiHashAsync(Name, values);
@@ -110,6 +148,10 @@
 			{
 				Dirties.UnionWith(dirty);
 				throw;
+			}
+			finally
+			{
+				writing.ExceptWith(dirty);
 			}
 		}
 	}
